Every per-table override in a freshness group says "null inherits the group's own value". Nothing in the options types applies that rule, so each consumer has to repeat the fallback for up to seven fields. A missed field quietly gets the stand-alone check's default instead of the group's. A table entry should be able to produce the complete, ready-to-run check options, with the group's values filled in.

Group tables and value-table entries are plain holders. The nullable AgeUnit, TimestampIsUtc, EmptyResultIsHealthy, FlagFutureTimestamps, BadDateAfterDays, IntervalSeconds and TimeoutSeconds on SqlFreshnessTableOptions are documented to fall back to SqlFreshnessGroupOptions. The same applies to IntervalSeconds and TimeoutSeconds on SqlValueTableOptions. The checks themselves run on the stand-alone SqlFreshnessCheckOptions and SqlValueCheckOptions, reading fields such as AgeUnit, TimeoutSeconds and IntervalSeconds directly. So somewhere a table entry has to be turned into one of those, and nothing in these types does it. The merge is probably written out by hand where the checks are built, and every copy of it has to list every field correctly.

The risk is concrete. The group's own comment says its interval defaults to 300 seconds, not the 60 of a single check. Take a table with IntervalSeconds left null in a group at the default 300. Resolved correctly, it runs every 300 seconds. If the merge forgets that one field, the new SqlFreshnessCheckOptions keeps its base default and the table polls every 60 seconds, five times as often, against a database the group was configured to spare. The same holds for AgeUnit: a null override in a group set to Minutes must give Minutes, and a forgotten field happens to give the same value only because the defaults coincide today.

I want the rule to live beside the nullable properties that define it. I am giving each table options type one method that takes the group and returns a fully populated check options object. Name, Table, column, WhereClause, Aggregate, TopRows and Query copy straight across. ConnectionString comes from the group, because the group holds the one credential set. Each nullable override is coalesced with the matching group property. I considered having the checks accept the table and group pair directly. That would change their constructors and their Name and interval plumbing, while the resolved object slots into the existing construction unchanged. Inside SqlFreshnessTableOptions, the right-hand AgeUnit is the nullable table property and the left-hand one is the target's non-nullable property. The coalesce yields the plain enum value, so the fully qualified name trick used for the defaults is not needed there.

The Threshold instance is passed by reference rather than copied. That is probably fine because configuration is not mutated while checks run. A test should still pin that the resolved options expose the same thresholds the table declared. Nothing existing is renamed or removed, and the existing property defaults stay as they are. Callers that do their own merge keep working until they move over.

Tests should cover these cases. A table with every override null takes each group value, including IntervalSeconds 300 and the group's ConnectionString. A table with BadDateAfterDays 30 in a group at 365 gets 30. A value-table entry with TimeoutSeconds 5 in a group at 30 gets 5, while its unset IntervalSeconds resolves to the group's value.

@@ -141,6 +141,29 @@
     public int? TimeoutSeconds { get; set; }
 
     public MetricThreshold Threshold { get; set; } = new() { Operator = ThresholdOperator.GreaterThan };
+
+    /// <summary>
+    /// Builds the stand-alone options this table is checked with, taking the connection string from
+    /// <paramref name="group"/> and filling every override left <c>null</c> from it.
+    /// </summary>
+    public SqlFreshnessCheckOptions ResolveFor(SqlFreshnessGroupOptions group) => new()
+    {
+        Name = Name,
+        ConnectionString = group.ConnectionString,
+        Table = Table,
+        TimestampColumn = TimestampColumn,
+        WhereClause = WhereClause,
+        Aggregate = Aggregate,
+        TopRows = TopRows,
+        AgeUnit = AgeUnit ?? group.AgeUnit,
+        TimestampIsUtc = TimestampIsUtc ?? group.TimestampIsUtc,
+        EmptyResultIsHealthy = EmptyResultIsHealthy ?? group.EmptyResultIsHealthy,
+        FlagFutureTimestamps = FlagFutureTimestamps ?? group.FlagFutureTimestamps,
+        BadDateAfterDays = BadDateAfterDays ?? group.BadDateAfterDays,
+        IntervalSeconds = IntervalSeconds ?? group.IntervalSeconds,
+        TimeoutSeconds = TimeoutSeconds ?? group.TimeoutSeconds,
+        Threshold = Threshold,
+    };
 }
 
 /// <summary>A single value read from one SQL Server table.</summary>
@@ -191,6 +214,24 @@
     public int? TimeoutSeconds { get; set; }
 
     public MetricThreshold Threshold { get; set; } = new() { Operator = ThresholdOperator.GreaterThan };
+
+    /// <summary>
+    /// Builds the stand-alone options this value check runs with, taking the connection string from
+    /// <paramref name="group"/> and filling every override left <c>null</c> from it.
+    /// </summary>
+    public SqlValueCheckOptions ResolveFor(SqlFreshnessGroupOptions group) => new()
+    {
+        Name = Name,
+        ConnectionString = group.ConnectionString,
+        Table = Table,
+        Column = Column,
+        Query = Query,
+        Aggregate = Aggregate,
+        WhereClause = WhereClause,
+        IntervalSeconds = IntervalSeconds ?? group.IntervalSeconds,
+        TimeoutSeconds = TimeoutSeconds ?? group.TimeoutSeconds,
+        Threshold = Threshold,
+    };
 }
 
 /// <summary>
